A bullet only deals damage when it arrives. Opposing units standing right on its line are flown through untouched, so a piercing arrow or lance-like shot cannot be made with the pooled projectile.

Let callers optionally allow a shot to damage a limited number of opposing units it crosses, each at most once per shot and at a chosen share of normal damage, never below 1. The setting stays with the pooled bullet until changed. Fast bullets must not skip units. Whatever the arrival is about to hit is left to the arrival, which works as before. By default nothing changes.

In the present FixedUpdate a bullet has two outcomes per tick. If the distance to its target is at most the larger of mSpeed and paramObjectHitRange, it calls Hit and returns. Otherwise it normalises vDir and adds vDir * mSpeed to its position. Nothing between those two branches looks at other units, so everything on the line of flight is ignored until the bullet reaches its goal.

That is right for an ordinary arrow, but it leaves no way to express a piercing shot. A caller could approximate one with a point shot and a wide paramDamageRange, yet that gives a circle around the landing point and not a line from the shooter. The missing piece belongs to the flight, and the flight lives only in this class, so this is where the option has to go.

The option needs two values: how many units one shot may strike in passing, and what part of the normal damage each of them takes. I would like to keep sBulletParam out of it, because that struct is defined elsewhere and is handed in whole. The additional effect already has its own setter with a count and a rate, so a SetPierceParam beside it fits the class. The count defaults to 0, which means off, and a bullet whose owner never calls the setter flies as it does now.

Like the additional effect, the setting is kept across shots of a pooled bullet until someone sets it again. What must not be kept is the memory of who was struck. Without such a memory, a slow bullet overlapping a soldier for several ticks would strike him on every one of them. So I record the IDs and clear them in Shot, next to the place where the speed is reset. Soldiers go in one list and bosses or generals in another, since an ID only identifies a unit within its own kind. The sizes of the two lists together also serve as the count against the limit, so no separate counter can drift out of step.

The test for crossing has to cover the whole step and not only the position after it. Take a bullet at (0, 0) flying along x at speed 10 with a hit range of 4, and a soldier at (5, 6) whose own range is 3. From either end of the step the soldier is about 7.8 away, more than the combined 7, so a check at the end positions misses him. The nearest point of the step is (5, 0), only 6 away, so he is crossed. I therefore find the closest point on the segment and give that to CollisionUtil.FastCircleCircleIntersect, the same circle test the area hit relies on.

The last stretch needs the same care. With speed 12 and a target 10 away, the bullet calls Hit now and never flies those 10 units. A soldier 6 along that line would be skipped if only real movement were checked. So in the reach branch I sweep from the current position to the target before calling Hit. At that point vDir has not yet been divided by fDist, so vPos + vDir is exactly the target position. If the distance is zero the segment has no length, and the closest point falls back to its start, which avoids dividing by zero.

Next is the question of who should be left out. If the target of the shot were struck in passing, it would take a partial hit and then the full one. For a unit target I skip the matching kind and ID. For a point shot the equivalent is the landing circle: anyone standing in it is about to take the full area damage, so the passing hit leaves them alone. That needs the same radius as HitArea, which uses paramDamageRange when positive and paramObjectHitRange otherwise. I move that choice into a small GetAreaRange so both places agree.

I considered the reverse, letting the passing hit land and then exempting those units from the area. That would be worse, because a soldier at the very centre of the blast would get away with the reduced damage. It remains possible that a unit struck early in the flight walks into the landing circle later and takes the area hit too. I accept that: these are two separate events, and the arrival has to stay exactly what it is without the option.

For the damage itself I reuse HitUnit, HitBoss and HitGeneral, so the rules that apply to a hit on arrival should apply in passing as well, additional effects included. The share is applied through a field, mHitRate, that is 1 except while the passing check runs. A parameter on all three methods and on CalcDamage would also work, but it would touch every hit path for a value that only one caller ever changes.

I apply the share at the end of CalcDamage, after the random part, so that a rate of 0.5 really means half. Scaling the attack beforehand would leave the defence subtracted in full, and a rate of 0.5 could come out far below half against a well-armoured unit. With a finished value of 120 and a rate of 0.5 the result is 60; with a finished value of 1 the product truncates to 0 and is raised back to 1. When mHitRate is 1 the block is skipped, so normal hits return the same integer as today and no extra random number is drawn.

Damage dealt in mid-flight raises one new hazard. Until now a bullet that deals damage is on its way to standby anyway. With passing hits, the damage may set off something that puts this very bullet back into the pool while FixedUpdate is still running; a boss, for one, does call DeleteBullet on its own bullet while it is flying. After that the target references are probably gone, and going on to Hit could fail. So the passing check stops as soon as mStandby is set, and FixedUpdate looks at mStandby again before it hits or moves.

Walking the hit lists from the end serves a similar purpose. If a unit killed in passing leaves its list at once, the indices still to be visited remain valid. The cost is that when more units are crossed in a single step than the limit allows, those later in the list are taken first, not those nearest the shooter. One step is short, so I do not think sorting by distance is worth it here.

An attack that the soldier avoids still uses up one of the allowed strikes, because the ID is recorded before the hit is resolved. Otherwise the avoid roll would probably be repeated on each tick of overlap until it failed. Passing hits play no end effect and no impact SE of their own; those stay with Hit, once per shot.

Tests should first fix the default: without the setter, only the arrival deals damage. With a limit of 2 and three soldiers on the line, two are struck once each and the target still takes its full hit. The (5, 6) case and the soldier on the unflown last stretch guard the sweep. A point shot with a soldier inside the landing circle must give him one full hit and no partial one, and a second shot from the same pooled bullet must be able to strike the same soldier again.

@@ -5,7 +5,9 @@
  * old targets, places it and shows it. FixedUpdate steps it toward GetTargetPos each physics tick.
  * Within reach, Hit damages the single target, or every opposing unit in range for a point shot,
  * then plays the end effect and SE and returns the bullet to standby through DeleteBullet.
+ * When SetPierceParam allows it, PierceHit also damages opposing units crossed on the way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///////////////////////////////////////////////////
@@ -83,6 +85,26 @@
 	private int						mAdditionalMax;
 	private float					mAdditionalRate;
 
+	/// <summary>
+	/// Number of opposing units one shot may damage on its way; 0 or less turns this off. Like the
+	/// additional effect, it carries over between shots of a pooled bullet until set again.
+	/// </summary>
+	private int						mPierceMax;
+	/// <summary>
+	/// Share of the normal damage dealt to a unit that is only passed through.
+	/// </summary>
+	private float					mPierceRate = 1.0f;
+	/// <summary>
+	/// IDs already struck in passing by the current shot. Soldiers are kept apart from bosses and
+	/// generals, since IDs are compared within one kind.
+	/// </summary>
+	private List<int>				mPierceSoldierID = new List<int>();
+	private List<int>				mPierceOtherID = new List<int>();
+	/// <summary>
+	/// Share of the damage CalcDamage returns; 1 except while PierceHit runs.
+	/// </summary>
+	private float					mHitRate = 1.0f;
+
 	//==============================
 	// 初期化
 	//==============================
@@ -132,6 +154,16 @@
 		mAdditionalType = eAdditional;
 		mAdditionalMax = nMax;
 		mAdditionalRate = fRate;
+	}
+
+	/// <summary>
+	/// Lets each shot damage up to nMax opposing units it crosses before arriving, each once and at
+	/// fRate of the normal damage. An nMax of 0 turns it off again.
+	/// </summary>
+	public void SetPierceParam( int nMax, float fRate )
+	{
+		mPierceMax = nMax;
+		mPierceRate = fRate;
 	}
 
 	public bool IsStandby()
@@ -210,6 +242,9 @@
 		mInvincible = bInvincible;
 		// Each shot restarts at the base speed, dropping the acceleration of the previous flight.
 		mSpeed = mParam.paramMoveSpeed;
+		// A new shot may strike the units that the previous one passed through.
+		mPierceSoldierID.Clear();
+		mPierceOtherID.Clear();
 		mTargetUnit = null;
 		mTargetGeneral = null;
 		mTargetBoss = null;
@@ -410,11 +445,23 @@
 		// division below.
 		if( fDist <= Mathf.Max( mSpeed, mParam.paramObjectHitRange ) )
 		{
-			Hit();
+			// The rest of the way is never flown, so units standing on it are checked here; vDir
+			// still has its full length and leads to the target.
+			PierceHit( vPos, vPos + vDir );
+			// Damage dealt in passing may have sent this bullet back to standby.
+			if( !mStandby )
+			{
+				Hit();
+			}
 			return;
 		}
 
 		vDir /= fDist;
+		PierceHit( vPos, vPos + vDir * mSpeed );
+		if( mStandby )
+		{
+			return;
+		}
 		vPos += vDir * mSpeed;
 		transform.localPosition = new Vector3( vPos.x, vPos.y, transform.localPosition.z );
 		if( mParam.paramBulletRotateType == eBULLET_ROTATE_TYPE.eMOVE_ROTATE )
@@ -490,11 +537,102 @@
 		DeleteBullet();
 	}
 
+	// 貫通：vFrom から vTo までの間に触れた相手側に当てる
+	private void PierceHit( Vector2 vFrom, Vector2 vTo )
+	{
+		if( !IsPierceLeft() )
+		{
+			return;
+		}
+		bool bPlayer = mObjType == eOBJECT_TYPE.ePLAYER_OBJECT;
+		mHitRate = mPierceRate;
+
+		// The lists are walked from the end, so a unit that leaves its list when killed does not
+		// disturb the entries still to be checked.
+		int nCount = bPlayer ? mBattleManager.GetEnemyHitEnableCount() : mBattleManager.GetPlayerHitEnableCount();
+		for( int i = nCount - 1; i >= 0 && IsPierceLeft(); i-- )
+		{
+			int nID = bPlayer ? mBattleManager.GetEnemyHitEnableID( i ) : mBattleManager.GetPlayerHitEnableID( i );
+			UnitBase cUnit = bPlayer ? (UnitBase)mBattleManager.GetEnemyUnit( nID ) : mBattleManager.GetPlayerUnit( nID );
+			if( !cUnit.IsDeath() && !mPierceSoldierID.Contains( nID ) &&
+				IsPierceCross( vFrom, vTo, eCHOICE_TYPE.eSOLDIER, nID, cUnit.GetNowPosition(), cUnit.GetObjHitRange() ) )
+			{
+				// Recorded before the hit, so an avoided one is used up as well.
+				mPierceSoldierID.Add( nID );
+				HitUnit( cUnit );
+			}
+		}
+
+		nCount = bPlayer ? mBattleManager.GetBossHitEnableCount() : mBattleManager.GetGeneralHitEnableCount();
+		for( int i = nCount - 1; i >= 0 && IsPierceLeft(); i-- )
+		{
+			int nID = bPlayer ? mBattleManager.GetBossHitEnableID( i ) : mBattleManager.GetGeneralHitEnableID( i );
+			if( mPierceOtherID.Contains( nID ) )
+			{
+				continue;
+			}
+			if( bPlayer )
+			{
+				BossUnit cBoss = mBattleManager.GetBossUnit( nID );
+				if( !cBoss.IsDeath() && IsPierceCross( vFrom, vTo, eCHOICE_TYPE.eBOSS, nID, cBoss.GetNowPosition(), cBoss.GetObjHitRange() ) )
+				{
+					mPierceOtherID.Add( nID );
+					HitBoss( cBoss );
+				}
+			}
+			else
+			{
+				GeneralUnit cGeneral = mBattleManager.GetGeneralUnit( nID );
+				if( !cGeneral.IsDeath() && IsPierceCross( vFrom, vTo, eCHOICE_TYPE.eGENERAL, nID, cGeneral.GetNowPosition(), cGeneral.GetObjHitRange() ) )
+				{
+					mPierceOtherID.Add( nID );
+					HitGeneral( cGeneral );
+				}
+			}
+		}
+		mHitRate = 1.0f;
+	}
+
+	private bool IsPierceLeft()
+	{
+		return !mStandby && mPierceSoldierID.Count + mPierceOtherID.Count < mPierceMax;
+	}
+
+	/// <summary>
+	/// True when the unit touches the path from vFrom to vTo and is not about to be hit by the
+	/// arrival anyway, as the target itself or inside the damage circle of a point shot.
+	/// </summary>
+	private bool IsPierceCross( Vector2 vFrom, Vector2 vTo, eCHOICE_TYPE eKind, int nID, Vector2 vUnit, float fUnitRange )
+	{
+		float fDist;
+		if( mTargetID >= 0 )
+		{
+			if( eKind == mTargetType && nID == mTargetID )
+			{
+				return false;
+			}
+		}
+		else if( CollisionUtil.FastCircleCircleIntersect( mTargetPos, GetAreaRange(), vUnit, fUnitRange, out fDist ) )
+		{
+			return false;
+		}
+		// The point of the path closest to the unit is tested, so a fast bullet skips nobody.
+		Vector2 vMove = vTo - vFrom;
+		float fLenSq = vMove.sqrMagnitude;
+		float fPos = fLenSq > 0.0f ? Mathf.Clamp01( Vector2.Dot( vUnit - vFrom, vMove ) / fLenSq ) : 0.0f;
+		return CollisionUtil.FastCircleCircleIntersect( vFrom + vMove * fPos, mParam.paramObjectHitRange, vUnit, fUnitRange, out fDist );
+	}
+
+	private float GetAreaRange()
+	{
+		// The damage radius falls back to the hit range when paramDamageRange is not positive.
+		return mParam.paramDamageRange > 0.0f ? mParam.paramDamageRange : mParam.paramObjectHitRange;
+	}
+
 	// 地点着弾：着弾範囲にいる相手側すべてに当てる
 	private void HitArea( Vector2 vPos )
 	{
-		// The damage radius falls back to the hit range when paramDamageRange is not positive.
-		float fRange = mParam.paramDamageRange > 0.0f ? mParam.paramDamageRange : mParam.paramObjectHitRange;
+		float fRange = GetAreaRange();
 		float fDist;
 		bool bPlayer = mObjType == eOBJECT_TYPE.ePLAYER_OBJECT;
 
@@ -600,7 +738,8 @@
 	/// <summary>
 	/// The battle's damage rule, as the melee hits compute it: attack x element rate x army rate x
 	/// 0.1, minus defence x 0.05 unless the shot is critical, at least 1, plus a random attack/64 to
-	/// attack/32. Boss bullets (no owner) use rates of 1 and no critical.
+	/// attack/32. Boss bullets (no owner) use rates of 1 and no critical. Hits in passing get only
+	/// the mHitRate share of the result, at least 1.
 	/// </summary>
 	private int CalcDamage( int nDefense, eELEMENT_TYPE eTargetElement, eARMY_TYPE eTargetArmy, out bool bCritical )
 	{
@@ -629,6 +768,11 @@
 			nDamage = 1;
 		}
 		nDamage += mBattleManager.GetRandom( mAttack / 64, mAttack / 32 );
+		if( mHitRate != 1.0f )
+		{
+			// Scaled last, so that a rate of 0.5 is half of the finished damage.
+			nDamage = Mathf.Max( 1, (int)( nDamage * mHitRate ) );
+		}
 		return nDamage;
 	}
 
